A shared popup tag that is first registered with an empty or null item array is stuck that way. Later registrations with real items are silently dropped, and the tag is still reported as having shared items. A tag without items should count as not filled yet, so that the first array with items takes effect. Tags that already have items must keep them.

The table treats the presence of a key as proof that a popup exists. addSharedPopup stores whatever array comes first, including an empty or null one, and ignores everything after it. HasSharedItems looks only at the key, and its comment says outright that an empty or null array still gives true. An array cannot grow in place, so an empty first registration can never become useful through addSharedPopup. The tag is taken, reports itself as filled and has nothing to show.

Two inputs show it. After addSharedPopup("x", new BaseItem[0]) and then addSharedPopup("x", a), where a holds two items, the present code leaves the empty array under "x" and HasSharedItems("x") returns true. With the new code HasSharedItems("x") is false after the first call, the second call puts a in the table, and the answer becomes true. If a comes first and another filled array b follows, the result is a both before and after, because first one wins still holds between arrays that have items.

Both methods have to change together. The UI services class forwards registration and the HasSharedItems question to this control, so other code probably asks before it registers. If only HasSharedItems changed, such code would be told that the tag is free and its array would then be dropped. If only addSharedPopup changed, the same code would be told that the tag is taken and would never offer its items. I let addSharedPopup ask HasSharedItems about the stored array, so there is one definition of a filled tag.

The simpler alternative is to refuse empty arrays on entry. I decide against it because the tag would then be missing from SharedPopupElements, and code that indexes that dictionary by tag would get an exception where it gets an empty array today. Keeping the key and allowing the value to be replaced is gentler. An empty or null array arriving for a tag already in the table is still ignored, so a placeholder is only ever displaced by something with items. Length is the only measure: an array whose elements are all null counts as filled, as it does now. A null tag still throws ArgumentNullException from both methods, since TryGetValue rejects it just as ContainsKey does.

Callers can notice two things: HasSharedItems turns false for a tag with no items, and the array stored under such a tag can be swapped once. Anyone who fetched the empty array earlier keeps the old reference and has to look the tag up again. Tests should pin empty then filled, null then filled, filled then filled, filled then empty, and empty then null, checking both the stored reference and the HasSharedItems answer each time. The comments that describe the key-only rule, including the summary at the top, need to state the new one.

@@ -4,7 +4,8 @@
  * constructor builds the ribbon through InitializeComponent. Init then hands the whole control to
  * the inherited elements container, and GetContainers reports the ribbon as the only top-level
  * container control. Arrays enter the table through addSharedPopup, where the first array
- * registered for a tag is kept and later ones are ignored. HasSharedItems tests for a tag,
+ * with items registered for a tag is kept and later ones are ignored; an empty or null array only
+ * holds the tag until one with items arrives. HasSharedItems tests whether a tag has items,
  * SharedPopupElements exposes the table itself, and Dispose releases the components container
  * before the base control.
  */
@@ -416,39 +417,46 @@
         }
 
         /// <summary>
-        /// Registers an item array under a tag with first-one-wins semantics: after
-        /// addSharedPopup("x", a) then addSharedPopup("x", b), the table still maps "x" to a and b
-        /// is dropped without error. A null array is stored as given, and a null tag makes the
-        /// dictionary throw ArgumentNullException.
+        /// Registers an item array under a tag; the first array that has items wins: after
+        /// addSharedPopup("x", a) then addSharedPopup("x", b), both with items, the table still
+        /// maps "x" to a and b is dropped without error. An empty or null array is stored as given
+        /// for a new tag, but gives way to the first later array that has items. A null tag makes
+        /// the dictionary throw ArgumentNullException.
         /// </summary>
         internal void addSharedPopup(string tag, BaseItem[] bi) 
         {
             // The existence check is needed because Dictionary.Add throws ArgumentException on a
-            // duplicate key; without it a second registration of the same tag would fail instead
-            // of being ignored.
+            // duplicate key; without it a second registration of the same tag would fail.
             if (!m_popupElements.ContainsKey(tag))
             {
                 // Stores the caller's array reference as the value for the new tag.
                 m_popupElements.Add(tag, bi);
             }
+            else if (!HasSharedItems(tag) && bi != null && bi.Length > 0)
+            {
+                // The tag is known but has no items yet, so the first array with items fills it.
+                m_popupElements[tag] = bi;
+            }
         }
 
         /// <summary>
         /// allows to know if a shared item was added.
         /// </summary>
         /// <param name="sharedItemTag"> the tag of the item</param>
-        /// <returns>true if the item is already in</returns>
+        /// <returns>true if the tag is already in and has at least one item</returns>
         public bool HasSharedItems(string sharedItemTag)
         {
-            // Reports whether a tag has been registered, going only by the key. A tag whose stored
-            // array is empty or null still gives true, and the lookup is case-sensitive.
+            // Reports whether a tag has items registered. A tag whose stored array is empty or
+            // null gives false, and the lookup is case-sensitive.
             bool ret = false;
-            // The lookup uses the same comparer as addSharedPopup, so a tag that this method
-            // reports as present is one that addSharedPopup would ignore.
-            if (m_popupElements.ContainsKey(sharedItemTag))
+            BaseItem[] items;
+            // addSharedPopup relies on this same test, so a tag that this method reports as
+            // present is one that addSharedPopup would ignore.
+            if (m_popupElements.TryGetValue(sharedItemTag, out items)
+                && items != null && items.Length > 0)
                 ret= true;
-            // False is returned both for a tag never registered and for one removed from the
-            // dictionary after registration.
+            // False is returned for a tag never registered, for one removed from the dictionary
+            // after registration, and for one still waiting for its items.
             return ret;
         }
 
